The broken-entity effects manager can only ever gain entities. Once a broken entity's particle systems are queued, they keep cycling through play and stop waves until one of those systems is destroyed. A repaired entity therefore goes on smoking and sparking, and it holds one of the ten slots of a wave.

Callers need a way to take a repaired entity out of the cycle. If it is in the current wave, its effects should stop at once. Asking for removal when no manager exists must not create one. The caller should also learn whether the entity was actually registered.

Today the manager keeps two queues of particle-system arrays. `AddBrokenEntity` pushes an array onto `waitingVFXEntities`. On every switch, `SwitchFXWave` moves what was playing to the back of the waiting queue and promotes up to `maxSimultaneousPlaiyinVFX` entries into `playingVFXEntities`. `PlayBrokenVFXs` and `StopPlayingVFXs` then alternate, five seconds apart. The only way a non-null entry ever leaves the rotation is the check in `SwitchFXWave`: an array is dropped when any of its systems has become null. Nothing represents "this entity is no longer broken".

The only known caller is the park entity component, and it only adds. Once an entity is repaired, its array stays in the queues for as long as its particle systems live. A repaired ride that is never destroyed keeps playing its broken effects forever. It also takes a wave slot that a still-broken entity should have, and it keeps the manager alive past the point where it would otherwise destroy itself. That is a real gap in what this class is for, not a cosmetic one.

I want a static removal entry point. It takes the same array reference that was added and removes every occurrence of it from both queues. It stops the systems immediately if the array was in the playing queue, and it returns whether anything was found. Making it static matters because of `Instance`. That getter builds a new GameObject and starts a new cycle whenever `instance` is null. A removal routed through `Instance` after the manager has self-destructed would spin up a manager with two empty queues, only for it to destroy itself again about a second later. The static method checks `instance == null` first and returns false, so removal never creates anything.

Removal from a `Queue<T>` has to be done by rotation, since the type has no remove-by-value. The file already uses this pattern in `PlayBrokenVFXs` and `StopPlayingVFXs`: take the count first, then dequeue that many entries and re-enqueue the ones to keep. I put that in a small static helper. It compares by reference, which is what `==` does on arrays. It keeps the relative order of the surviving entries, so the fairness of the rotation is untouched. Because the same array added twice is queued twice, the helper drops every match rather than the first one only. A half-removed entity that still blinks every other cycle would be worse than no removal.

For stopping, I take the inner loop of `StopPlayingVFXs` out into a static `StopSystems` helper and call it from both places. The per-system null check and the placeholder log comment go with it unchanged. The wave stop and the removal stop then behave identically. A destroyed system inside an array is skipped in both, instead of the removal path having its own slightly different loop. `StopPlayingVFXs` keeps its count-then-rotate structure, its null-array drop and its call to `WaitForNextVFXWave`. Only the body that touches each system moves.

I considered a deferred removal instead: mark the array and let `SwitchFXWave` filter it out the way it filters arrays with destroyed systems. That keeps everything on the wave clock, but the effects would keep playing for up to five more seconds after the repair. It would also need a second collection that could drift out of sync with the queues. Immediate removal is simpler and matches what a player expects when a ride comes back online.

I also considered destroying the manager right away when a removal empties both queues. I am not doing that. The cycle runs on `CoroutineRunner`, not on the manager's own GameObject, so a `WaitForWaveStop` or `WaitForNextVFXWave` coroutine is probably still pending. `AutoDestruction` is static and acts on whatever `instance` holds at that moment. If I cleared the instance early and a new manager were created before the old chain reached `SwitchFXWave`, the old chain would destroy the new manager. Leaving the chain to end naturally avoids that. With two empty queues, the next `SwitchFXWave` finds `playingVFXEntities.Count + waitingVFXEntities.Count == 0` and calls `AutoDestruction` as it does today. The doc comment on the new method says so, so nobody later adds an early destroy.

Here is a concrete case. Say `waitingVFXEntities` holds A, B, C and `playingVFXEntities` holds D, E, and the play half of the wave is running. Today there is no way to end D's effects. D is stopped at the wave stop and rotated back to the waiting queue behind A, B, C. It plays again in the next wave that reaches it, for as long as all its systems exist. With the change, removing D leaves the playing queue with only E, calls `Stop()` on each non-null system of D and returns true. The later `StopPlayingVFXs` touches only E. `SwitchFXWave` moves E behind C, and D never comes back.

A second case is removing an entity that was added twice and sits only in the waiting queue, say waiting holds A, F, B, F. Rotation drops both F entries and leaves A, B in their original order. Nothing is stopped, because F was not in the playing queue, and the call returns true. Removing an array that was never added leaves both queues as they were and returns false. So does passing null, which I reject up front. A null array can only sit in the queues if someone added null, and the wave code already drops it on its own.

There are timing edges. If the removal happens during the five-second pause after `StopPlayingVFXs` and before `SwitchFXWave`, the array is still in the playing queue, so `Stop()` is called on systems that are already stopped. That is harmless. If it happens during the one-second wait before the first wave, everything is still in the waiting queue. The entry is simply dropped, and if it was the only one, the first `SwitchFXWave` destroys the manager.

Nothing else in the file has to change. `SwitchFXWave` still discards arrays with destroyed systems and still refills the wave from the waiting queue, and its comments stay true. The class summary gets a sentence saying repaired entities can be taken out at any time. The `Instance` comment notes that removal goes through the static method so that it never creates a manager. `AddBrokenEntity` keeps its signature and behaviour, so the existing call in the park entity component compiles and behaves as before.

The return value is a small addition that costs nothing. A caller can use it to tell whether its repaired entity was actually registered, which helps when the add and remove paths of a component disagree. The park entity component probably needs to keep the same `particles` array reference it passed in and hand that exact reference back on repair. That still has to be checked on its side, but it is outside this class.

A test should pin down four things. Removal of a playing entry stops its systems and shrinks the playing queue without touching the others. Removal of a waiting entry that was queued twice clears both occurrences and preserves the order of the rest. Removal when `instance` is null returns false and creates no GameObject named "BrokenFXManager". Removing the last entity lets the next wave switch destroy the manager exactly as an empty add-only cycle does today.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Repeating cycle: after 1 s it picks up to 10 waiting entities and plays them for 5 s. It
     /// then stops them for 5 s and rotates the queues again. When both queues are empty it destroys
-    /// itself.
+    /// itself. Repaired entities can be taken out of the cycle at any time through the static
+    /// removal method.
     /// </summary>
     public class BrokenFXManager : MonoBehaviour
     {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The first access creates the object and starts the cycle. After self-destruction, the
-        /// next access starts a new one.
+        /// next access starts a new one. Removal goes through the static RemoveBrokenEntity so that
+        /// it never creates a manager.
         /// </summary>
         public static BrokenFXManager Instance
         {
@@ -49,6 +51,54 @@
         public void AddBrokenEntity(ParticleSystem[] newSystem)
         {
             waitingVFXEntities.Enqueue(newSystem);
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the array out of both queues, for example when the entity has
+        /// been repaired. If it was part of the current wave its systems are stopped at once. Does
+        /// nothing when no manager exists, so it never starts a new cycle. If both queues end up
+        /// empty, the manager still destroys itself at the next wave switch.
+        /// </summary>
+        /// <returns>True if the array was found in either queue.</returns>
+        public static bool RemoveBrokenEntity(ParticleSystem[] repairedSystem)
+        {
+            if (instance == null || repairedSystem == null)
+            {
+                return false;
+            }
+
+            bool wasPlaying = RemoveFromQueue(instance.playingVFXEntities, repairedSystem);
+            bool wasWaiting = RemoveFromQueue(instance.waitingVFXEntities, repairedSystem);
+
+            if (wasPlaying)
+            {
+                StopSystems(repairedSystem);
+            }
+
+            return wasPlaying || wasWaiting;
+        }
+
+        /// <summary>
+        /// Removes every entry that is the same array instance, keeping the order of the others.
+        /// </summary>
+        static bool RemoveFromQueue(Queue<ParticleSystem[]> queue, ParticleSystem[] entity)
+        {
+            bool found = false;
+            int count = queue.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                ParticleSystem[] current = queue.Dequeue();
+                if (current == entity)
+                {
+                    found = true;
+                }
+                else
+                {
+                    queue.Enqueue(current);
+                }
+            }
+            return found;
         }
 
         void PlayBrokenVFXs()
@@ -92,21 +142,26 @@
 
                 if (vfxEntities != null)
                 {
-                    for (int j = 0, length = vfxEntities.Length; j < length; j++)
-                    {
-                        if(vfxEntities[j] != null)
-                        {
-                            vfxEntities[j].Stop();
-                        }
-                        else
-                        {
-                            //log: one of the vfx of this vfxEntities has been destroyed.
-                        }
-                    }
+                    StopSystems(vfxEntities);
                     playingVFXEntities.Enqueue(vfxEntities);
                 }
             }
             CoroutineRunner.RunCoroutine(WaitForNextVFXWave());
+        }
+
+        static void StopSystems(ParticleSystem[] systems)
+        {
+            for (int j = 0, length = systems.Length; j < length; j++)
+            {
+                if (systems[j] != null)
+                {
+                    systems[j].Stop();
+                }
+                else
+                {
+                    //log: one of the vfx of this vfxEntities has been destroyed.
+                }
+            }
         }
 
         IEnumerator WaitForNextVFXWave()
